While a demonstration moves the cursor, the wait in `moveMouse` calls `Application.DoEvents` back to back. It keeps one core fully busy for the whole animation, even though nothing happens between timer ticks. The wait should sleep until the next window message arrives. The cursor path, the tick count and the point where each show method continues must stay exactly as they are.

`moveMouse` puts the cursor on the start point, stores the destination in `target` and enables `Timer2`. It then sits in `while(main.Timer2.Enabled) Application.DoEvents();`. Judging by how the tick code uses `Helper.pt` and `Helper.target`, every tick moves `pt` a tenth of the remaining distance toward `target`. Once both axes are within 3 pixels, the tick turns the timer off. That loop runs for every `moveMouseTo` call with a non-zero speed, so it runs several times per show method. It is where a demonstration spends most of its time.

The trouble is that `DoEvents` returns at once when the queue is empty, so the loop spins between ticks and does nothing useful. Take a 1920×1080 screen and a move from x 960 to x 400. The remaining 560 pixels shrink by 0.9 per tick and need about 50 ticks to drop under 3. Between those ticks the thread checks `Enabled` and pumps an empty queue over and over, which costs a full core.

The code hints at two fixes. The first is `System.Threading.Thread.Sleep` in the loop. That still wakes on a fixed period, and it also delays painting and the tick by up to the sleep length. The second is to drive the whole sequence from `Timer2` callbacks, which would change how every show method is written. A smaller fix keeps the blocking shape: block the thread in user32's `WaitMessage` until the queue gets something new. A WinForms timer (which `Timer2` probably is) signals through the message queue, so `WaitMessage` returns for each tick, for paints and for input. It does not return on a guess. This needs a `DllImport` and a `using System.Runtime.InteropServices;` line, both from the standard library.

Order is the edge case that matters. `WaitMessage` only returns for messages that arrive after the last pump, and `DoEvents` empties the queue just before it, so nothing already queued is missed. If the tick that just ran under `DoEvents` turned the timer off, the thread must not go to sleep again. So the loop pumps, then checks `Timer2.Enabled` again, and calls `WaitMessage` only while it is still enabled. A move that already starts within 3 pixels of its target still ends after the first tick, as it does now. If the app is closing, the quit message is itself a new message, so the wait probably cannot hang there. The doc comment on `moveMouse` has to mention the sleep, because it describes the loop.

For the 960-to-400 move, the cursor steps and the roughly 50 ticks stay the same. The call still returns only when `Enabled` becomes false, so the drag in `showMouseVTopPos2` still presses and releases at the same moments. The difference is that the thread sleeps between ticks. A test should check that `moveMouse` returns once the tick handler disables `Timer2`, and that the final `pt` matches the old code.

@@ -6,6 +6,7 @@
  * yp, so each move starts where the previous one ended, and each method first sets that point to
  * the screen centre.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RcCADcs.Modules
@@ -232,7 +233,9 @@
         /// <summary>
         /// Places the cursor at the start, leaves the destination in target and enables Timer2. The
         /// loop returns only once Timer2.Enabled becomes false in code run from DoEvents, so the
-        /// caller blocks while the UI keeps updating.
+        /// caller blocks while the UI keeps updating. Between pumps the thread sleeps in
+        /// WaitMessage until the next message (a Timer2 tick, a paint or input) arrives, instead
+        /// of spinning on an empty queue.
         /// </summary>
         public static void moveMouse(RC_CAD main, double xo, double yo, double xt, double yt, bool eventOn, double speed)
         {
@@ -241,8 +244,19 @@
             target.x = xt; target.y = yt;
             main.Timer2.Enabled = true;
 
-            while(main.Timer2.Enabled) Application.DoEvents();
-        }
+            while (main.Timer2.Enabled)
+            {
+                Application.DoEvents();
+                // The tick just pumped may have finished the move; only sleep while it has not.
+                if (main.Timer2.Enabled) WaitMessage();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the thread until a new message is placed in its queue.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool WaitMessage();
 
 
         public struct POINTAPI
